When a client goes quiet, the server moves its player forward with empty input, but only one tick per frame. If server frames take longer than a tick, or a hitch leaves the player far behind, the player catches up slowly or never does. I want a per-player setting for how many of these ticks may run in one frame. It should default to one, so nothing changes unless someone raises it, and anything lower should count as one. Catch-up must stop at the existing 20-tick limit, and owner and proxy updates should keep their usual tick spacing during a longer run.

Update does two jobs here. It sends state if client input has not already done so in this frame, and then, if EntityTime is more than 20 ticks behind scene time, it clears every input flag and calls Tick once. That second part is a plain if, so however large the lag is, a frame recovers one tick at most.

That is enough only while frames come at least as often as ticks. Suppose scene time advances two ticks during each server frame because the server is running slowly. A silent player gains one tick and loses two, so its lag grows for as long as that lasts. Even at a healthy frame rate, a long hitch is paid back at whatever small margin frames have over ticks. The cause is the fixed count of one, not the threshold, so the count is what I want to make adjustable.

I am adding a public integer next to ProxyTicksPerUpdate and OwnerTicksPerUpdate, since those are already the per-entity tuning values and this belongs with them. It starts at 1, which keeps the present pace for every player nobody has tuned. I considered always running until the lag is gone, but after a big stall that could pile a lot of simulation into one frame, slow that frame down and cause still more lag. A cap lets whoever runs the server choose that cost. Jumping EntityTime straight to the limit would be cheaper still, but it would skip the simulation of the ticks in between, and I do not want that.

The if becomes a loop with two conditions: the number of ticks run in this frame, and the same lag comparison as today, checked again before every tick. Take scene time 100 and EntityTime 70. Today 70 is less than 80, so one tick runs and the entity ends the frame at 71. With the setting at 1 the loop does exactly the same. With the setting at 4 it reaches 74 in that frame, assuming as now that each Tick call advances the entity by one.

The other end matters just as much. With scene time 100 and EntityTime 78, a setting of 4 runs two ticks, reaches 80 and stops, because 80 is not less than 80. So a generous setting cannot push the player beyond the point where server ticking stops today. A value of 0 or a negative number would otherwise switch off the empty-input ticks altogether and leave a silent player frozen, so I clamp the setting to at least 1 with Mathf.Max.

That stopping point is tied to the check in C, which drops a tick more than 20 away from scene time in either direction and sends ResetClock. The lower edge of that window is the same number Update uses. Now that a loop runs right up to that edge, I want both places to read one constant so they cannot drift apart. If the Update limit became smaller on its own, a longer run could pass ticks that C still accepts from the client. The value remains 20 and both comparisons keep their direction, so the same client ticks are accepted and refused.

Sending needs some care. Update sends before it ticks, which is fine for one tick, but with several ticks in a frame the state would leap by the whole run between two sends. With ProxyTicksPerUpdate at 3 and a run of six ticks from 70 to 76, proxies that last heard about 70 would next hear about 76. So I call SendStateSyncs before every tick after the first in a run. Both updates are already rate-limited by tick interval, so this does not flood anyone; in the example the proxy update becomes due at 73, inside the run, and again at 76 on the next frame, provided there is something to send.

I leave the state after the last tick to the following frame, as happens now. Sending after every tick instead would change the timing at the default setting, and the promise there is that nothing moves. A frame in which C has already sent state also behaves as before at the default: the opening send is skipped, and the lag check still decides whether a tick runs.

Clearing the flags moves into its own small method, called before each tick rather than once per frame. Tick probably hands the input to other components by reference, so clearing it each time guarantees that every catch-up tick starts empty. The method also passes the cleared input to _character, just as the present block does. The signature of C does not change, so PlayerServerRPCRouter, which forwards the stream and info to it, is unaffected.

A test should pin down the default first: from 70 at scene time 100, one Update gives 71 and no extra send. Then a setting of 4 should give 74 from 70 and 80 from 78, while 0 and -1 should act like 1. An entity at exactly 80 must not tick at all. For sending, a six-tick run with changes pending should produce a proxy update at 73. In C, ticks 80 and 120 should still be accepted at scene time 100, and 79 and 121 refused.

@@ -2,8 +2,9 @@
  * Simulates a player on the server from the owning client's input. "C" checks the client's tick
  * against scene time, feeds the input to movement, and sends state at once. If no input came this
  * frame, Update sends state instead and ticks the entity with empty input once it falls more than
- * 20 ticks behind scene time. Owner and proxy updates are each rate-limited by a tick interval,
- * and a change of proxy rate is sent to proxies as a buffered "CUR".
+ * 20 ticks behind scene time, at most MaxCatchUpTicksPerFrame ticks in one frame. Owner and proxy
+ * updates are each rate-limited by a tick interval, and a change of proxy rate is sent to proxies
+ * as a buffered "CUR".
  */
 using UnityEngine;
 using uLink;
@@ -46,19 +47,23 @@
         {
             SendStateSyncs();
         }
-        // Only an entity more than 20 ticks behind scene time is ticked here, one tick per frame,
-        // with every input cleared.
-        if (EntityTime < GameManager.GetSceneTime() - 20)
-        {
-	        _input.Forward = false;
-	        _input.Backward = false;
-	        _input.StrafeRight = false;
-	        _input.StrafeLeft = false;
-	        _input.Primary = false;
-	        _input.Secondary = false;
-	        _input.Jump = false;
-	        _input.Use = false;
-	        _character.InputControls = _input;
+        // Only an entity more than MaxTicksFromSceneTime ticks behind scene time is ticked here,
+        // with every input cleared. The lag is checked again before each tick, so a longer run
+        // stops at that limit.
+        int tickLimit = Mathf.Max(1, MaxCatchUpTicksPerFrame);
+        for (int ticksRun = 0; ticksRun < tickLimit; ticksRun++)
+        {
+            if (EntityTime >= GameManager.GetSceneTime() - MaxTicksFromSceneTime)
+            {
+                break;
+            }
+            // Between the ticks of one frame, updates that have come due are sent, so owner and
+            // proxies keep their tick intervals. State after the last tick waits for next frame.
+            if (ticksRun > 0)
+            {
+                SendStateSyncs();
+            }
+            ClearInput();
             Tick();
         }
         AlreadyUpdated = false;
@@ -72,6 +77,19 @@
 
     public override void NetworkUpdate(double amount)
     {
+    }
+
+    private void ClearInput()
+    {
+        _input.Forward = false;
+        _input.Backward = false;
+        _input.StrafeRight = false;
+        _input.StrafeLeft = false;
+        _input.Primary = false;
+        _input.Secondary = false;
+        _input.Jump = false;
+        _input.Use = false;
+        _character.InputControls = _input;
     }
 
     public override void Tick()
@@ -154,9 +172,9 @@
             return;
         }
         int num = stream.ReadInt32();
-        // A tick more than 20 off scene time either way is dropped, and the client is told to
-        // reset its clock.
-        if (num > GameManager.GetSceneTime() + 20 || num < GameManager.GetSceneTime() - 20)
+        // A tick more than MaxTicksFromSceneTime off scene time either way is dropped, and the
+        // client is told to reset its clock.
+        if (num > GameManager.GetSceneTime() + MaxTicksFromSceneTime || num < GameManager.GetSceneTime() - MaxTicksFromSceneTime)
         {
             this.RPC("ResetClock", RPCMode.Owner, GameManager.GetSceneTime());
             return;
@@ -176,6 +194,13 @@
 
     public int OwnerTicksPerUpdate = 2;
 
+    // Most empty-input ticks Update may run in one frame for an entity that has fallen behind.
+    // Values below 1 count as 1.
+    public int MaxCatchUpTicksPerFrame = 1;
+
+    // Furthest a client tick may be from scene time, and the lag at which Update stops ticking.
+    private const int MaxTicksFromSceneTime = 20;
+
     private BitPacker _packer = new BitPacker();
 
 	private bool AlreadyUpdated;
